The two error dialogs in the widget's OnError each carry their own copy of the same shutdown steps and differ only in the close code. Keep those steps in one place so the dialogs cannot drift apart, with behaviour, texts and codes unchanged.

OnError shows one of two dialogs on the UI thread: one for NotLoggedException, one for everything else. Each positive button has its own inline handler, and the two handlers match statement for statement: check Con for null, close it, then finish the Activity. The only real difference is the number given to Con.Close, 3 for a login failure and 6 otherwise. That difference is buried in repeated code, and anyone who changes how the widget shuts down has to remember to change it twice.

I want the shutdown steps in one local function inside OnError that takes the close code, with each button calling it. A local function fits because nothing outside this method needs it, and it keeps the widget's surface as it is for subclasses; ButtonWidget and ConfigurableWidget both call OnError and go on doing so in the same way. Folding both dialogs into a single builder with a chosen message, title and code is also possible, but it would disturb the early return and the resource lookups for little extra gain. The texts really do differ, so two builders remain reasonable.

Timing matters here. Con is a settable property, and today it is read when the user presses the button, not when the error arrives. The shared function must read it at the same moment, so it refers to the property directly instead of taking a connection captured earlier. Con.Close probably declares its parameter as an int, which the build will confirm, since a variable is now passed where a literal was.

With a NotLoggedException and a live Con, pressing the button calls Con.Close(3) and then Activity.Finish(), both now and afterwards. With any other exception and Con null, nothing is closed and the activity still finishes, again in both forms. A test should pin down the code for each exception kind, the null connection case, and that closing comes before finishing.

@@ -68,6 +68,16 @@
         {
             var s = $"---Wystąpił błąd w widget: {Item?.Type} {ex.Message}";
             System.Console.WriteLine(s);
+            // Both dialogs end the same way; only the close code given to the connection differs.
+            void CloseAndFinish(int reason)
+            {
+                if (Con != null)
+                {
+                    Con.Close(reason);
+                }
+                Activity.Finish();
+            }
+
             Activity.RunOnUiThread(() =>
             {
                 // Login failures get their own message and title and a different close code from
@@ -76,11 +86,7 @@
                 {
                     new AlertDialog.Builder(Ctx).SetPositiveButton(Ctx.GetString(Resource.String.cancel), delegate
                     {
-                        if (Con != null)
-                        {
-                            Con.Close(3);
-                        }
-                        Activity.Finish();  
+                        CloseAndFinish(3);
                     }).SetMessage(string.Format(Ctx.GetString(Resource.String.auto_problem_message),ex.Message)).SetTitle(Ctx.GetString(Resource.String.auto_close)).Show();
                     
                     // Without this return, a NotLoggedException would also fall through and show
@@ -90,11 +96,7 @@
                 }
                 new AlertDialog.Builder(Ctx).SetPositiveButton(Ctx.GetString(Resource.String.cancel), delegate
                 {
-                    if (Con != null)
-                    {
-                        Con.Close(6);
-                    }
-                    Activity.Finish();  
+                    CloseAndFinish(6);
                 }).SetMessage(string.Format(Ctx.GetString(Resource.String.auto_connection_message),ex.Message)).SetTitle(Ctx.GetString(Resource.String.auto_closee)).Show();
             });
         }
